Dying does not really take a ninja out of play. After a kill the body stays drawn and the sword collider stays on. A bot waits respawnDelay seconds before the pool takes it back, so its corpse can still kill others during that time. The player's corpse stays dangerous for good. A ninja that is struck again after death splits into a second set of pieces and is despawned twice. Swing and blink flags can also carry over into a bot's next life. A kill should end the ninja cleanly, once, and a respawn should start it fresh.

Right now die only sets isDead and, for anything other than GameManager.Instance.player, hands the object to PoolManager.Instance.Despawn with respawnDelay. Nothing else about the ninja changes. swordCollider stays enabled and every renderer under the ninja keeps drawing. The only place that touches swordCollider is OnEnable, which sets it to true. That line exists to undo something, but the file never turns the collider off.

In practice a bot that is killed stands where it was, fully visible and with a live sword, until the pool deactivates it. With the example setup's respawnDelay of 2, that is two seconds. The player never goes through the pool, so the player's corpse keeps its sword for the rest of the round.

The second weakness is repeat hits. On a kill the sword calls divideIntoPieces and then die on the victim. Neither method looks at isDead. If two swords reach the same ninja in one frame, or a live sword sweeps over a corpse, the victim runs both methods again. With piecesOnDeath of 6, a double hit spawns 12 pieces instead of 6 and calls Despawn twice. Piece already refuses to feed a ninja whose isDead is set, so the codebase already treats isDead as the switch that ends a ninja's part in play. These two methods just do not honour it yet.

Third, a bot that dies mid-swing or mid-blink keeps those flags. Deactivation stops whatever coroutine would have cleared them, and OnEnable resets score, cooldown and the collider but not isSwingingSword or isBlinking. A respawned bot can therefore start its new life thinking it is still swinging.

I give die an early return when isDead is already set, and give divideIntoPieces the same guard. The ordering works out because the sword calls divideIntoPieces before die. On the first hit isDead is still false, so the pieces spawn and then die marks the ninja dead. Any later hit finds isDead true and both calls do nothing. The kill reward on the attacker's side probably also needs a look at isDead on the sword's side. That still has to be checked, and it belongs to that class rather than this one.

On a real death, die now clears isSwingingSword and isBlinking, turns swordCollider off, hides the body and stops the ninja's Rigidbody2D if it has one. The velocity is reset so that the player's corpse does not keep gliding. For bots, pooling deactivates the object anyway. The Rigidbody2D lookup tolerates a missing component because nothing in this file guarantees that a ninja carries one.

For hiding, the simplest option would be to deactivate body, since the sword hangs under it. But body may well carry the collider that other swords and pieces test against, or be shared in ways I cannot rule out. Deactivating a GameObject also has side effects beyond drawing. Toggling Renderer.enabled affects only visuals. A blanket "enable every renderer" on respawn could wrongly turn on something that is meant to be off, such as a marker shown only in some states. So the hide step records exactly the renderers it switches off in a list, and the show step turns back on only those. It skips entries that have since been destroyed, then clears the list. GetComponentsInChildren without the include-inactive flag is enough, because renderers under inactive children are not drawn anyway. This needs System.Collections.Generic for the list.

OnEnable becomes the mirror of die. It also clears isSwingingSword and isBlinking and shows the hidden renderers again, alongside the existing score, cooldown and collider resets. On a first enable the list is empty and nothing happens. After a pooled respawn, the bot comes back visible and armed with a clean state. For the player, die still leaves the object alone apart from these changes, so the player stays dead but becomes invisible and harmless.

Take the example bot with respawnDelay 2, killed once. Today it stays visible with an enabled sword collider for two seconds and can still score kills. With the new lines its collider is off and its renderers are hidden at once. Two seconds later the pool re-enables it, and OnEnable turns both back on. Now take a ninja hit by two swords in the same frame. Today that gives 12 pieces and two Despawn calls. With the new lines it gives 6 pieces and a single Despawn call.

Callers keep working unchanged. Sword still calls divideIntoPieces and die with the same arguments. Piece still reads isDead. PlayerController still reads the flags and cooldown. A test should kill a bot, then check that swordCollider.enabled is false and that previously enabled renderers are off. It should call divideIntoPieces and die a second time and confirm that no further pieces spawn and no second despawn happens. Finally it should re-enable the object and confirm that the same renderers are back on, the collider is enabled and both flags are false. Renderers that were off before death should remain off after respawn.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A player or bot ninja: its score sets its sword size, and a kill splits it into pieces. Each
-/// enable starts a fresh life, which is how PoolManager.Despawn brings a bot back.
+/// enable starts a fresh life, which is how PoolManager.Despawn brings a bot back. Dying hides the
+/// ninja and disarms its sword until then.
 /// </summary>
 public class Ninja : MonoBehaviour
 {
@@ -30,13 +32,47 @@
     public float pieceSpeed;
     public float respawnDelay;
 
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
     void OnEnable()
     {
         isDead = false;
+        isSwingingSword = false;
+        isBlinking = false;
         score = 0;
         blinkCooldown = initialBlinkTimer;
         swordCollider.enabled = true;
+        showBody();
         updateSword();
+    }
+
+    /// <summary>
+    /// Turns off every renderer under the ninja that is currently on, remembering them so that
+    /// showBody turns back on exactly those and leaves ones that were already off alone.
+    /// </summary>
+    void hideBody()
+    {
+        foreach (Renderer bodyRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (bodyRenderer.enabled)
+            {
+                bodyRenderer.enabled = false;
+                hiddenRenderers.Add(bodyRenderer);
+            }
+        }
+    }
+
+    void showBody()
+    {
+        foreach (Renderer bodyRenderer in hiddenRenderers)
+        {
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.enabled = true;
+            }
+        }
+
+        hiddenRenderers.Clear();
     }
 
     void Update()
@@ -66,8 +102,16 @@
         sword.localScale = Vector3.one * swordSize;
     }
 
+    /// <summary>
+    /// Does nothing once the ninja is dead, so a second hit on a corpse spawns no more pieces.
+    /// </summary>
     public void divideIntoPieces(Vector3 direction)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         for (int i = 0; i < piecesOnDeath; i++)
         {
             GameObject piece = PoolManager.Instance.Spawn("Piece", transform.position, Quaternion.identity);
@@ -84,11 +128,29 @@
     }
 
     /// <summary>
+    /// Kills the ninja once: later hits on a ninja that is already dead do nothing. A dead ninja
+    /// stops swinging and blinking, its sword can no longer hit anyone and its body is hidden.
     /// A bot goes back through the pool after respawnDelay; the player stays dead.
     /// </summary>
     public void die(Vector3 killerPosition)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         isDead = true;
+        isSwingingSword = false;
+        isBlinking = false;
+        swordCollider.enabled = false;
+        hideBody();
+
+        Rigidbody2D ninjaRigidbody = GetComponent<Rigidbody2D>();
+
+        if (ninjaRigidbody != null)
+        {
+            ninjaRigidbody.velocity = Vector2.zero;
+        }
 
         if (this != GameManager.Instance.player)
         {
